A table change addressed by row and column index can be built as NAMEDDATA, and then goes out with a row index where a row name is expected. Such a mismatched request should be rejected with a clear argument error when it is built. All other change types must behave as they do now.

The header comment describes two ways to address a cell: by row and column index, or, in the NAMEDDATA form, by a row name plus the index of the column holding that name. The index constructor does not hold to that split. It takes any ChangeType, writes its name out through ToString and then adds Row and Column. With NAMEDDATA, row 3 and column 2, the present lines give ChangeType=NAMEDDATA, Row=3, Column=2. The type promises a row name, but none is in the request. The receiving side probably cannot find the row, and the error would surface far from the code that made it.

I want the index constructor to refuse that one value with an ArgumentException naming changeType. Dropping the change type parameter or splitting the enum would break callers, and the members are sent by name. Quietly sending DATA instead would hide the mistake and guess at what was meant. The constructor has no row name to fill in either, so failing is the only honest answer. The message points to the constructor that takes a row name, since that is the likely fix for whoever hits it.

With the new lines, NAMEDDATA with 3 and 2 throws before any of the three parameters is added. DATA with 3, 2 and "x" still gives ChangeType=DATA, Row=3, Column=2, with "x" handed to the base in its array. Existing callers pass SELECT, DATA or BOOLDATA, so they do not trip the check. The check runs after the base constructor, because C# runs that first; I still have to confirm that the base only collects data and sends nothing at that point. The caller never gets a command object to run in any case.

ArgumentException needs the System namespace, and the header comment should state that the two forms do not mix. A test should pin down that NAMEDDATA with indexes throws and names changeType, and that every other member is still accepted, including a row of -1, which the check leaves alone.

@@ -1,8 +1,10 @@
 /*
  * Builds WIDGETTABLECHANGE requests for a table widget. A cell is addressed either by row and
  * column index or, in the NAMEDDATA form, by a row name plus the index of the column that holds
- * that name. Either way the value reaches the base as a one-element array.
+ * that name. The two forms do not mix: NAMEDDATA is refused together with a row index. Either
+ * way the value reaches the base as a one-element array.
  */
+using System;
 using System.Windows;
 namespace IxteTia.Bridge {
     public class WidgetTableChangeCommand : WidgetChangeCommand {
@@ -20,10 +22,23 @@
         }
         #endregion
         #region Constructors
+        /// <summary>
+        /// Addresses the cell by row and column index.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// changeType is NAMEDDATA, which needs a row name instead of a row index.
+        /// </exception>
         public WidgetTableChangeCommand(MainWindow mainWindow, string tag, string viewTag,
                                         ChangeType changeType, int row, int column,
                                         string value)
             : base(mainWindow, null, tag, viewTag, ChangeWidgetType.TABLE, CommandType.WIDGETTABLECHANGE, new string[]{value}) {
+            // A NAMEDDATA request without a row name would not say which row is meant.
+            if (changeType == ChangeType.NAMEDDATA) {
+                throw new ArgumentException(
+                    "NAMEDDATA needs a row name; use the constructor that takes one.",
+                    "changeType");
+            }
+
             AddParameter("ChangeType", changeType.ToString());
             AddParameter("Row", row);
             AddParameter("Column", column);
